The object selector wrapper exposes the tree's properties but offers no operations. Its methods section is empty, so callers, late-bound ones above all, cannot build a tree whose entries carry values, choose an entry by its value, or ask which value a node stands for, which is what a selector is for. They should be able to do that, and also empty the tree, count nodes, find the node at a point, expand or collapse everything, sort, and suspend redrawing during bulk changes. Existing members and their dispatch ids must stay as they are.

The wrapper presents a Selector control through VallaRel types, and its field comment says that every property forwards to the one stored instance. The region reserved for methods holds nothing at all. So the class describes the control's state fairly completely and gives no way to ask the control to do anything. For a plain data holder that would be tolerable, but a selector exists to show a list of labelled values and let somebody pick one, and both halves of that need operations.

The nearest thing to an operation today is the Nodes getter, which returns the tree's collection as a VallaRel TreeNodeCollection and has no setter. Its comment says contents change only through that collection or through the raw control. The collection deals in ordinary tree nodes, while the platform's Selector works with its own node class, SelectorNode, which pairs a label with an arbitrary object. An ordinary node lacks the value field that holds that object, so a tree filled through Nodes has the right text and no values the Selector can match.

The way out today is to convert the wrapper to the raw control, which the file header allows. That works for C# code that references the framework types directly. It does little for a late-bound caller that addresses members by dispatch id, and those callers are plainly intended, since the comment on clickSeen explains the numbering for their sake. They are the ones for whom the gap really matters.

I centre the work on four operations: AddNode, Clear, SetSelection and GetNodeValue. The first three forward to members the platform control already has, so the semantics remain the control's own. GetNodeValue has no direct counterpart on the control. It reads the value field of a SelectorNode, and without it a caller could put a value in and select by it but never learn which value a given node represents.

An alternative is to expose a VallaRel wrapper for SelectorNode and let it carry a value property. One may well exist elsewhere in the program, but that would have to be checked, and it would give callers two node types to juggle. Using the VallaRel TreeNode for both the parent argument and the result means a node from AddNode can go straight wherever the wrapper already deals in nodes. The price is a cast on the way in, which I keep in one private helper, ToSelectorNode.

That helper maps null to null, matching the convention the header states for conversions. For AddNode a null parent therefore reaches the control as null, which it takes to mean the top level. A non-null node is converted to the System TreeNode and then cast to SelectorNode. If the node is an ordinary one, the cast throws InvalidCastException. I prefer that to quietly returning null, because null is also a legitimate stored value and the caller could not tell the two cases apart.

Take a caller who wants one entry labelled Red that stands for the string "#FF0000". At present the only wrapper route is Nodes, which yields a node reading Red and no value field by which the Selector could match "#FF0000". With the new members, AddNode("Red", code, null) returns the new top-level node, GetNodeValue on that node returns the same string reference, and SetSelection(code) makes it the selected node and returns true.

A second input worth following is GetNodeValue(null), which arises naturally when a caller passes whatever node is selected and nothing is. The helper returns null, the method sees that and returns null, and no exception escapes. Passing a node created as an ordinary TreeNode takes the other path and throws InvalidCastException from the cast. Both outcomes are deliberate and both are written into the comments.

SetSelection takes only the value and always searches from the root by handing the control its own Nodes. The platform method also accepts a starting collection, but that parameter chiefly serves its recursion, and accepting it here would depend on converting a VallaRel collection back to the System one, which Nodes never needs because it is read-only. Matching is left to the control. As far as I know it compares references, so two separately boxed copies of the number 5 probably do not match. The comment therefore tells callers to pass the same object they gave to AddNode.

Mixed trees deserve a warning. If somebody puts ordinary nodes into Nodes and then calls SetSelection, the control expects selector nodes and probably fails on its own cast. I do not try to filter such nodes out, since that would mean reimplementing the search. The comment on Nodes says instead that ordinary nodes added there are rejected by GetNodeValue and must not be mixed with SetSelection.

The remaining methods are the tree operations that accompany filling and browsing: GetNodeCount, GetNodeAt, ExpandAll, CollapseAll, Sort, BeginUpdate and EndUpdate. Each is a one-line forward. GetNodeAt takes two integers and not also a point, because overloads are awkward for late-bound callers, who see them under altered names. I leave out the control's Start and Stop. Start needs a Windows Forms editor service, a type this wrapper would have to expose in raw form, and the hosting editor probably drives both calls itself.

Dispatch ids need care. The clickSeen comment says ids 0 through 101 belong to the properties, that a new member takes the next free one, and that renumbering breaks callers. So the methods take 102 through 112 and no property number moves. The methods stand above the properties in the file, so the claim that ids follow declaration order is true only of the properties, and the comment has to say so and give 113 as the next free id. The class is partial, so it is worth checking that no other part already claims these names or numbers.

Several other comments stop being accurate once methods exist. The header and the field comment speak only of properties, and GetNodeValue is an exception because it never touches the stored control. The Nodes comment and the one above Controls both say the contents change only through the returned objects or the raw control, which AddNode and Clear make untrue. The threading comment names getters and setters alone, while the methods run on the caller's thread just the same, so it must cover them too.

Tests should pin down that AddNode with a null parent raises the top-level count by one, that a child added under that node shows up in GetNodeCount(true) but not in GetNodeCount(false), and that GetNodeValue returns the same reference that went in. They should also check that SetSelection returns true for a nested value and false for an unknown one, that Clear brings the count to 0, and that an ordinary node makes GetNodeValue throw InvalidCastException. A reflection check that ids 0 through 112 are each used once would protect the numbering.

@@ -1,9 +1,11 @@
 /*
  * Wraps a System.ComponentModel.Design.ObjectSelectorEditor.Selector, the tree-view control used
  * by the object selector editor, behind a VallaRel-typed surface with COM dispatch ids. Every
- * property reads or writes the one instance stored in _Selector, so the wrapper keeps no state of
- * its own. Any change shows at once through the raw control and through any other wrapper around
- * it. Values cross over either by implicit conversions between VallaRel and System types or, for
+ * property reads or writes the one instance stored in _Selector, and the methods that fill, search
+ * and fold the tree call that same instance, so the wrapper keeps no state of its own. Any change
+ * shows at once through the raw control and through any other wrapper around it. Nodes that carry a
+ * value are made by AddNode and read back by GetNodeValue, with the value passed through untouched.
+ * Other values cross over either by implicit conversions between VallaRel and System types or, for
  * interfaces and untyped objects, through ClrUtils. Four implicit operators let callers pass the
  * wrapper, the raw control or a ClrObject in place of one another, mapping null to null in each
  * direction.
@@ -22,9 +24,10 @@
         #region Constructors
 
         /// <summary>
-        /// The single wrapped control that every property forwards to. A constructor sets it once
-        /// and nothing here reassigns it. If a constructor stores null, every property access
-        /// throws NullReferenceException, since none of them checks the field.
+        /// The single wrapped control that every property forwards to, as does every public method
+        /// except GetNodeValue, which only reads the node it is given. A constructor sets the field
+        /// once and nothing here reassigns it. If a constructor stores null, every forwarding
+        /// member throws NullReferenceException, since none of them checks the field.
         /// </summary>
         private System.ComponentModel.Design.ObjectSelectorEditor.Selector _Selector;
         /// <summary>
@@ -97,13 +100,110 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Turns a VallaRel node back into the selector node it wraps, mapping null to null. An
+        /// ordinary tree node, which carries no value, makes the cast throw InvalidCastException.
+        /// </summary>
+        private static System.ComponentModel.Design.ObjectSelectorEditor.SelectorNode ToSelectorNode(VallaRel.Windows.Forms.TreeNode node) {
+            if (node != null)
+                return (System.ComponentModel.Design.ObjectSelectorEditor.SelectorNode)(System.Windows.Forms.TreeNode)node;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a node that shows label and stands for value, and returns it. A null parent puts
+        /// the node at the top level; any other parent must itself be a selector node. The value is
+        /// stored untouched, so GetNodeValue gives back the same object.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(102)]
+        public VallaRel.Windows.Forms.TreeNode AddNode(string label, object value, VallaRel.Windows.Forms.TreeNode parent) {
+            return _Selector.AddNode(label, value, ToSelectorNode(parent));
+        }
+
+        /// <summary>
+        /// Empties the tree through the control's own Clear rather than through Nodes, so anything
+        /// else the control resets along with its nodes is reset too.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(103)]
+        public void Clear() {
+            _Selector.Clear();
+        }
+
+        /// <summary>
+        /// Searches the whole tree for the node that stands for value and selects it. Returns false
+        /// if there is none. The control does the matching, so pass the same object that was given
+        /// to AddNode rather than an equal copy.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(104)]
+        public bool SetSelection(object value) {
+            return _Selector.SetSelection(value, _Selector.Nodes);
+        }
+
+        /// <summary>
+        /// Returns the value a node was given in AddNode. A null node yields null, so the selected
+        /// node can be passed without a check. An ordinary tree node throws InvalidCastException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(105)]
+        public object GetNodeValue(VallaRel.Windows.Forms.TreeNode node) {
+            System.ComponentModel.Design.ObjectSelectorEditor.SelectorNode selectorNode = ToSelectorNode(node);
+            if (selectorNode != null)
+                return selectorNode.value;
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the top-level nodes, or the nodes at every level if includeSubTrees is true.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(106)]
+        public int GetNodeCount(bool includeSubTrees) {
+            return _Selector.GetNodeCount(includeSubTrees);
+        }
+
+        /// <summary>
+        /// Finds the node at a point given in client coordinates of the control.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(107)]
+        public VallaRel.Windows.Forms.TreeNode GetNodeAt(int x, int y) {
+            return _Selector.GetNodeAt(x, y);
+        }
+
+        [System.Runtime.InteropServices.DispId(108)]
+        public void ExpandAll() {
+            _Selector.ExpandAll();
+        }
+
+        [System.Runtime.InteropServices.DispId(109)]
+        public void CollapseAll() {
+            _Selector.CollapseAll();
+        }
+
+        [System.Runtime.InteropServices.DispId(110)]
+        public void Sort() {
+            _Selector.Sort();
+        }
+
+        /// <summary>
+        /// Suspends redrawing while many nodes are added. Pair every call with EndUpdate, or the
+        /// control stays unpainted.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(111)]
+        public void BeginUpdate() {
+            _Selector.BeginUpdate();
+        }
+
+        [System.Runtime.InteropServices.DispId(112)]
+        public void EndUpdate() {
+            _Selector.EndUpdate();
+        }
+
         #endregion
         #region Properties
 
         /// <summary>
-        /// Dispatch ids run from 0 through 101 in declaration order, one per property, so
-        /// late-bound callers can address members by number. A new member should take the next free
-        /// id. Renumbering existing ones would break callers that have kept the old ids. clickSeen
+        /// The properties hold dispatch ids 0 through 101 in declaration order and the methods
+        /// above hold 102 through 112, so late-bound callers can address members by number. A new
+        /// member of either kind should take the next free id, which is 113. Renumbering existing
+        /// ones would break callers that have kept the old ids. clickSeen
         /// forwards straight to the Selector member of the same name with no conversion.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -238,8 +338,10 @@
         }
 
         /// <summary>
-        /// There is no setter, so the tree's contents change only through the returned collection
-        /// or through the raw control, never by replacing the collection.
+        /// There is no setter, so the tree's contents change through AddNode and Clear, through the
+        /// returned collection or through the raw control, never by replacing the collection.
+        /// Ordinary nodes added straight to the collection carry no value: GetNodeValue rejects
+        /// them, and they must not be mixed into a tree that SetSelection searches.
         /// </summary>
         [System.Runtime.InteropServices.DispId(18)]
         public VallaRel.Windows.Forms.TreeNodeCollection Nodes { get { return _Selector.Nodes; } }
@@ -496,7 +598,7 @@
         /// <summary>
         /// Controls, DataBindings and the other read-only collections come back converted to
         /// VallaRel types. Since no setter exists, callers change them only through the returned
-        /// objects or the raw control.
+        /// objects or the raw control. Nodes is the exception, as AddNode and Clear change it too.
         /// </summary>
         [System.Runtime.InteropServices.DispId(59)]
         public VallaRel.Windows.Forms.Control_ControlCollection Controls { get { return _Selector.Controls; } }
@@ -566,9 +668,9 @@
         }
 
         /// <summary>
-        /// Nothing here marshals calls onto the control's thread; every getter and setter runs on
-        /// the caller's thread. When InvokeRequired is true, the caller must switch to the UI
-        /// thread before using the other properties.
+        /// Nothing here marshals calls onto the control's thread; every getter, setter and method
+        /// runs on the caller's thread. When InvokeRequired is true, the caller must switch to the
+        /// UI thread before using the other properties or any of the methods.
         /// </summary>
         [System.Runtime.InteropServices.DispId(73)]
         public bool IsHandleCreated { get { return _Selector.IsHandleCreated; } }
